An opponent reply that announces a move but yields no inputs is accepted as valid today, so the player may be left waiting with no explanation. Treat such a reply as unparseable, and stop requiring readable inputs from replies that announce no move.

ParseCommand casts the status, hands the whole object to UserInputsSerializer.FromJsonObject whatever that status is, and returns true without looking at what came back. If the serializer yields null for a Moved reply, the method reports a good parse with nothing in inputs. The server class loops while request.waitReceived holds, and a null result with no error probably reads there as still waiting, so the announced move would be lost without anyone hearing of it.

Inputs only mean something when the status is Moved, so I want the status to decide first. Any other status returns true with inputs left at the null assigned on entry, and a Moved reply succeeds only if its inputs are not null. I could keep building inputs for every reply and add only the null test for Moved, but a waiting reply would still depend on the serializer coping with an object that has no move in it. Checking for the block_move key instead would be stricter than I can justify: whether status 1 may arrive without that key is the serializer's business, and I leave that judgement to it.

Take {"status":1}, and suppose the serializer gives null for it. At present ParseCommand returns true with status Moved and null inputs; afterwards it returns false. With {"status":0} it returns true both before and after, but the serializer no longer runs, so a failure inside it cannot disturb a plain waiting reply. A reply with block_move and no status still counts as status 1, and must now produce inputs as well.

What a caller would notice is a failure where there used to be silence; a false return probably already leads to the parse error report, which should be confirmed. The summary comment needs to follow, since it says inputs are built for any status. Tests should pin a Moved reply with null inputs, a normal Moved reply, and a waiting reply carrying unreadable move data.

@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// Returns false only for a non-object reply, or one with neither status nor block_move. A
-    /// reply with block_move but no status is treated as status 1, Moved. Inputs are built from the
-    /// whole object for any status, including waiting ones.
+    /// Returns false only for a non-object reply, one with neither status nor block_move, or a
+    /// Moved reply that yields no inputs. A reply with block_move but no status is treated as
+    /// status 1, Moved. Inputs are built from the whole object for Moved only, and stay null for
+    /// any other status.
     /// </summary>
     private static bool ParseCommand(string response, out WaitStatus status, out UserInputs inputs) {
         inputs = null;
@@ -121,8 +122,15 @@
             }
         }
         status = (WaitStatus) statusCode;
+        if(status != WaitStatus.Moved) {
+            // Only a Moved reply promises inputs, so the others are not searched for them.
+            return true;
+        }
+
+        // Accepting a Moved reply without inputs would set neither result nor error, and the
+        // polling would go on as if the opponent had not moved.
         inputs = UserInputsSerializer.FromJsonObject(node);
-        return true;
+        return inputs != null;
     }
 
     private void ProcessFail(GameServerError occurred) {
